Starting the game from the manifest's run line breaks in a few cases. A quoted program name containing spaces, stray leading spaces, or an empty or missing run line produce odd failures or unhandled exceptions. These should start the right program or fail with a clear message for the player.

Launch splits the run line at its first space. Everything before that space is the program, joined to the game folder, and the rest becomes the arguments. That works for a line like "Conquer.exe blacknull", which gives program "Conquer.exe" and arguments "blacknull". It fails for other shapes of line.

A line with a leading space, such as " Conquer.exe", gives an empty program. Path.Combine then returns the folder itself, and Process.Start most likely fails on a directory with a Win32Exception, so the player sees a baffling message. A program whose name holds spaces cannot be written at all. Quoting it as "\"Conquer Online.exe\" -x" gives the program "\"Conquer". Depending on the runtime, that makes Path.Combine throw an ArgumentException, which the catch does not cover. A null run line throws a NullReferenceException from Split. The manifest's Run is probably not guaranteed to be set, so LauncherForm, which passes patched.Run, can hit that case.

I want the parsing in its own small static method beside Hash, not tangled into the try block. It trims the line. If the line starts with a quote, the program is whatever lies up to the closing quote and the rest, trimmed, is the arguments. Otherwise it keeps today's split at the first space. It reports false when no program is named, which includes a null line, a blank line, an unclosed quote, or empty quotes. Launch then throws through Fail with a clear message, so the failure is logged and reaches the player as a PatchException, the same as the other start failures. I considered just widening the catch to ArgumentException, but that would still refuse valid quoted names and still run the folder for a leading space.

Unquoted lines still give the same program and arguments, except that surrounding whitespace is dropped. That is harmless for the fallback "Conquer.exe". A test should pin down four cases: "\"Conquer Online.exe\" -x" gives "Conquer Online.exe" with "-x", " Conquer.exe" gives "Conquer.exe" with no arguments, and both null and "\"\"" raise a PatchException rather than starting anything.

@@ -167,6 +167,30 @@
         }
 
         /// <summary>
+        /// Splits a run line into its program, quoted when its name holds spaces, and its
+        /// arguments. False when the line names no program.
+        /// </summary>
+        static bool SplitRun(string run, out string program, out string arguments)
+        {
+            string line = (run ?? "").Trim();
+            program = arguments = "";
+            if (line.StartsWith("\""))
+            {
+                int close = line.IndexOf('"', 1);
+                if (close < 0) return false;
+                program = line.Substring(1, close - 1);
+                arguments = line.Substring(close + 1).TrimStart();
+            }
+            else
+            {
+                string[] parts = line.Split(new[] { ' ' }, 2);
+                program = parts[0];
+                arguments = parts.Length > 1 ? parts[1] : "";
+            }
+            return program.Length > 0;
+        }
+
+        /// <summary>
         /// The manifest saved by the last update, while it still verifies; null otherwise.
         /// </summary>
         PatchManifest Installed()
@@ -188,10 +212,12 @@
         /// </summary>
         public void Launch(string run)
         {
-            string[] parts = run.Split(new[] { ' ' }, 2);
+            string program, arguments;
+            if (!SplitRun(run, out program, out arguments))
+                throw Fail("The game could not be started (the run line names no program).");
             try
             {
-                using (Process.Start(new ProcessStartInfo(Path.Combine(folder, parts[0]), parts.Length > 1 ? parts[1] : "")
+                using (Process.Start(new ProcessStartInfo(Path.Combine(folder, program), arguments)
                     { WorkingDirectory = folder, UseShellExecute = false })) { }
             }
             catch (Exception error) when (error is Win32Exception || error is IOException)
